Mapping a message's CC addresses handles every entry on its own. When the same address is on the CC line twice, perhaps in different case, it is looked up twice, and if nobody matches, an account may be created for it twice. When two CC addresses belong to one user, that user comes back twice. Each CC address should be handled once, ignoring case and surrounding spaces, and each existing user should be returned once, in the order of the CC line. If only a later repeat carries a display name, that name should be used. Sender mapping must not change.

MapCcEmailAddressesToUsers is a straight projection today. It runs MapCcEmailAddressToUser for every entry in queueItem.CcEmailAddresses through SelectAsync, then filters out results whose IemUser is null. Nothing relates one entry to another, either before the lookups or after them. The result is therefore a list of answers to CC entries, while the public method MapQueueItemToCcUsers is named as if it returned the users on the CC line. Those two things differ as soon as the line repeats somebody.

There are two separate ways to repeat somebody. The first is a repeated address: mail clients and reply chains can easily leave the same address on the line twice, with different capitals or a stray space. The second is two different addresses belonging to one person. The field comment on _emailAddressDelimiterPattern says that a stored EmailAddress may hold several addresses separated by a semicolon or comma, and DoesUserHaveEmailAddress accepts a match on any of them, so this second case is a normal consequence of how the data is kept.

The repeated address is the more harmful one when no user exists yet. According to the header comment, an address with no match goes to IUserImporter.HandleUserNotFound, whose outcome depends on mailbox settings. Where those settings allow creating users, two entries for one unknown address can each reach the importer. If SelectAsync starts its work concurrently, which I have not confirmed, both lookups can miss before either account is stored. Even if it runs in sequence, correctness then depends on the second lookup already seeing the first account.

Take two entries whose addresses I shorten to "sales" with an empty name and "Sales " with the name "Sales Desk", neither known to the repository. Under the present lines, SelectAsync calls MapCcEmailAddressToUser twice, once with each spelling, and the importer is probably asked twice, the first time without a useful name. Under the new lines the two entries form one group, and there is a single call with the address "sales" and the name "Sales Desk". One address leads to at most one new account.

Now take a user whose stored EmailAddress is "helpdesk; support" and a CC line with "helpdesk" and "support". DoesUserHaveEmailAddress splits the stored text, trims the pieces and returns true for both. As long as no other user matches either address, the present code returns two results for the same person. Both have a non-null IemUser, so the filter keeps them and the list has two items. With the new lines both lookups still run, because the addresses differ, but the second result has the Id of one already kept, so the list has one item.

These two cases need two steps, because neither covers the other. Collapsing only the results by user would come too late for a repeated unknown address, since the importer would already have been called twice. Collapsing only the addresses would do nothing for a user with two stored addresses, since that is only known after the lookup. So I reduce the entries to distinct recipients before SelectAsync, and reduce the mapped users to distinct users after the existing null filter.

The meaning of "same address" should not be invented a second time. DoesUserHaveEmailAddress already trims both sides and compares with StringComparison.InvariantCultureIgnoreCase. I put the equivalent StringComparer in one static field and use it both there and as the key comparer when grouping CC entries. If grouping used a stricter rule, the duplicates would slip through; if it used a looser one, two addresses that matching treats as different would be merged. The user match itself gives the same answers as before, because the trimming stays and only the way the comparison is expressed changes.

GroupBy suits the first step because it yields groups in the order their keys first appear, so the recipients stay in CC order. The address passed on is the first entry's own spelling, untrimmed, so an address that occurs once reaches the lookup exactly as it does today. The key uses a null-conditional Trim, so an entry with no address is grouped rather than failing in this step; what the lookup then makes of it is left as it is.

The display name deserves a little care. Picking the first entry blindly would throw away a name that today's second call would have passed along. I therefore take the first name in the group that is not blank, and fall back to the first entry's name when they all are. For an address that appears once, this always gives its own name, blank or not. The name probably matters only when an account is being created, but that is precisely when losing it would be annoying.

For the second step I compare IemUser.Id rather than the IemUser objects. Two separate lookups probably produce two separate instances for the same row, so reference comparison would let the repeat through. Comparing stored address text would be indirect, and Id is what identifies a user. The null filter stays in front of this step, so every mapped user that reaches it has an IemUser to read the Id from.

Results flagged AddedToDatabaseDuringMapping are always kept. After the first step, each of them stems from a different address, so I have no reason to expect two of them to be the same person. I also cannot be sure from here that the importer fills in the Id on a user it has just created; if it did not, comparing Ids would fold several new people into one. MessageProcessor generates messages about created users from these mapped users, so dropping a new one would be a worse fault than the one I am fixing.

I considered leaving this to the caller. MessageProcessor already puts the submitting user and the CC users together with Union, but by then any second account has been created, and Union probably compares the mapped users by reference. I also leave a sender who appears on their own CC line alone: that is a relation between two public methods, and removing the sender from the CC result could change who ends up on a distribution list. The task is about repeats within the CC line only.

Callers see the same signatures and the same list type. What they can notice is a shorter list when the CC line repeats an existing user or an address, and fewer importer calls when an unknown address is repeated. The order remains that of first appearance. The header comment needs a sentence about this, because it currently says only that unresolved CC addresses are dropped, and MapQueueItemToCcUsers deserves a summary stating what a caller can rely on.

Tests should pin both steps separately. One passes an unknown address twice with different case and padding, only the second entry named, and expects a single importer call that carries the first spelling and that name. Another gives one user two stored addresses, puts both on the CC line, and expects one result with both lookups made. A third returns two newly added users with equal or empty Ids for two different addresses and expects both to survive. A last one uses three unrelated known users and checks that all come back in CC order.

@@ -5,7 +5,8 @@
  * number is given, a match with access to that issue is preferred; otherwise the first match is
  * used. When nothing matches, IUserImporter.HandleUserNotFound decides the outcome from mailbox
  * settings. A sender that cannot be resolved raises ExistingUserNotFoundException, while
- * unresolved CC addresses are silently dropped.
+ * unresolved CC addresses are silently dropped. A CC address that is repeated is mapped only once,
+ * and an existing user reached through several CC addresses is returned only once.
  */
 using Obverel.Services.Email.Common.ExtensionMethods;
 using Obverel.Services.Email.Incoming.Common;
@@ -45,6 +46,12 @@
         /// </summary>
         private static readonly Regex _emailAddressDelimiterPattern = new Regex("[;,]", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Decides whether two trimmed addresses are the same, both when matching stored addresses
+        /// and when looking for repeated CC addresses.
+        /// </summary>
+        private static readonly StringComparer _emailAddressComparer = StringComparer.InvariantCultureIgnoreCase;
+
         private readonly IUserRepository _userRepository;
         private readonly IIssueRepository _issueRepository;
         private readonly ILogger<UserMapper> _logger;
@@ -66,6 +73,21 @@
         {
             public const string Submitter = "Email Sender";
             public const string Cc = "CC";
+        }
+
+        /// <summary>
+        /// One distinct CC address of a queue item, with the display name to use for it.
+        /// </summary>
+        private class CcRecipient
+        {
+            public string Address { get; }
+            public string Name { get; }
+
+            public CcRecipient(string address, string name)
+            {
+                Address = address;
+                Name = name;
+            }
         }
 
         public UserMapper(IUserRepository userRepository, IIssueRepository issueRepository, ILogger<UserMapper> logger, IUserImporter userImporter)
@@ -116,6 +138,11 @@
             return userToReturn;
         }
 
+        /// <summary>
+        /// Maps the CC addresses in the order in which they first appear. Repeated addresses are
+        /// handled once, and an existing user is returned once however many of the user's addresses
+        /// were copied.
+        /// </summary>
         public async Task<IList<MappedUser>> MapQueueItemToCcUsers(QueueItem queueItem, MailboxSettings mailboxSettings, int? issueNbr = null)
         {
             _logger.LogEntry();
@@ -148,9 +175,58 @@
 
         private async Task<IList<MappedUser>> MapCcEmailAddressesToUsers(QueueItem queueItem, MailboxSettings mailboxSettings, int? issueNbr)
         {
-            var ccUsers = await queueItem.CcEmailAddresses.SelectAsync(email => MapCcEmailAddressToUser(mailboxSettings, email.Address, email.Name, issueNbr));
+            // Repeats are removed before the lookup, so that an unknown address cannot be handed to
+            // the importer more than once.
+            var ccRecipients = GetDistinctCcRecipients(queueItem);
+            var ccUsers = await ccRecipients.SelectAsync(recipient => MapCcEmailAddressToUser(mailboxSettings, recipient.Address, recipient.Name, issueNbr));
+
             // Removes CC addresses that could be neither found nor created.
-            return ccUsers.Where(u => u?.IemUser != null).ToList();
+            var resolvedUsers = ccUsers.Where(u => u?.IemUser != null);
+
+            return KeepExistingUsersOnce(resolvedUsers);
+        }
+
+        /// <summary>
+        /// Collapses CC entries whose addresses differ only in case or surrounding whitespace. The
+        /// first spelling of the address is kept, together with the first name that is not blank.
+        /// </summary>
+        private static IList<CcRecipient> GetDistinctCcRecipients(QueueItem queueItem)
+        {
+            return queueItem.CcEmailAddresses
+                .GroupBy(email => email.Address?.Trim(), _emailAddressComparer)
+                .Select(repeats =>
+                {
+                    var firstEntry = repeats.First();
+                    var name = repeats
+                        .Select(email => email.Name)
+                        .FirstOrDefault(emailName => !string.IsNullOrWhiteSpace(emailName));
+
+                    return new CcRecipient(firstEntry.Address, name ?? firstEntry.Name);
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Different CC addresses can lead to the same existing user, who is then kept only at the
+        /// first position. Newly added users each come from a different address, so they are
+        /// always kept.
+        /// </summary>
+        private static IList<MappedUser> KeepExistingUsersOnce(IEnumerable<MappedUser> mappedUsers)
+        {
+            var distinctUsers = new List<MappedUser>();
+
+            foreach (var mappedUser in mappedUsers)
+            {
+                var isRepeat = !mappedUser.AddedToDatabaseDuringMapping &&
+                               distinctUsers.Any(keptUser => keptUser.IemUser.Id == mappedUser.IemUser.Id);
+
+                if (!isRepeat)
+                {
+                    distinctUsers.Add(mappedUser);
+                }
+            }
+
+            return distinctUsers;
         }
 
         private async Task<MappedUser> MapCcEmailAddressToUser(MailboxSettings mailboxSettings, string ccEmailAddress, string ccEmailName, int? issueNbr)
@@ -237,7 +313,7 @@
         {
             var trimmedEmailAddress = emailAddress.Trim();
             var addressesInUser = _emailAddressDelimiterPattern.Split(iemUser.EmailAddress);
-            return addressesInUser.Any(userEmailAddress => trimmedEmailAddress.Equals(userEmailAddress.Trim(), StringComparison.InvariantCultureIgnoreCase));
+            return addressesInUser.Any(userEmailAddress => _emailAddressComparer.Equals(trimmedEmailAddress, userEmailAddress.Trim()));
         }
     }
 }
